A plane that is hit while other planes are already flying at the end of the turn never flies. Its space has been emptied, but the turn-end pass clears the whole list of recorded planes without starting its Activate. A plane hit twice before it flies is also recorded twice and flies twice. Every plane launched in a turn should fly exactly once before the turn ends.

OnEndTurn takes one snapshot of m_flyingPlanes with Select(...).ToArray(). It then yields on each coroutine, calls ComboManager.CheckComboBooster() and finally calls m_flyingPlanes.Clear(). The Activate coroutines run while OnEndTurn is suspended. Anything they set off can reach Process on another plane. A flying plane probably strikes blocks, and a board reaction during the wait could hit a plane the same way. Process then appends that plane and nulls its space, but the snapshot is already fixed. The Clear at the end throws the newcomer away. The plane is no longer on the board, it has started PreActivate, and nothing will ever run its Activate.

Example: the list holds plane A when OnEndTurn starts. While A flies, plane B takes a qualifying hit and Process makes the list [A, B]. Today only A's coroutine is started, Clear empties [A, B], and B is stranded. With the change, the first wave is [A] and the counter becomes 1. When A finishes, the count is 2, so a second wave [B] is started and awaited. Only then does the combo check run and the list get cleared.

The code suggests two fixes. One is to clear the list before each wave and loop while it is non-empty. I prefer to keep the list intact for the whole turn and track how many entries have already been launched. Each wave is the tail of the list, taken with Skip. This keeps the field's promise that only the end of OnEndTurn clears it. It also lets the list answer "has this plane already been launched this turn?" for every plane, including ones in flight. If the list were emptied before each wave, a plane already flying would be missing from it. A later hit on that plane, before Activated is set, would record it again and make it fly twice.

That question matters in Process. Today two qualifying hits on a non-activated plane in the same turn add it twice. One example is a PowerUp and a Laser resolving together. The second hit runs PreActivate again and later makes Activate run twice. I make Process return true at once when a plane that is not yet activated is already in m_flyingPlanes. The return value stays true as documented, and no final action is added. ComboManager.CheckComboBooster() still runs once per turn, after the last wave, as it does now.

The header comment describes OnEndTurn as running every recorded plane, so I extend it to cover planes recorded during the wait. A test should fake a plane whose Activate triggers Process on a second plane, and check that both Activate coroutines run and the list ends empty. Another test should call Process twice on one plane and check that it is recorded once and PreActivate starts once. An empty list still yields nothing and just checks the combo booster.

@@ -2,8 +2,9 @@
  * Handles air planes in two stages. The first qualifying hit on a plane that is not yet activated
  * takes it off its space, starts its pre-activation coroutine and records it in m_flyingPlanes; a
  * hit on a plane that is already activated collects it. At the end of the turn, OnEndTurn runs the
- * Activate coroutine of every recorded plane, waits for all of them, checks the combo booster and
- * empties the list.
+ * Activate coroutine of every recorded plane and waits for all of them; planes recorded while those
+ * fly are launched in a further wave, until none is left. It then checks the combo booster and
+ * empties the list. A plane is recorded, and flies, at most once per turn.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -90,6 +91,12 @@
         {
             if (!plane.Activated)
             {
+                // A plane already launched this turn is neither recorded nor pre-activated again.
+                if (m_flyingPlanes.Contains(plane))
+                {
+                    return true;
+                }
+
                 m_flyingPlanes.Add(plane);
 
                 plane.Space.Content = null;
@@ -104,12 +111,20 @@
 
         public override IEnumerator OnEndTurn(Board _Board, bool _PlayerTap)
         {
-            // Every Activate coroutine is started first and then awaited in turn, so the planes
-            // fly at the same time and the loop ends when the last one finishes.
-            var coroutines = m_flyingPlanes.Select(plane => LevelManager.Instance.StartCoroutine(plane.Activate())).ToArray();
-            foreach (var coroutine in coroutines)
+            // Planes fly in waves. Within a wave every Activate coroutine is started first and then
+            // awaited in turn, so the planes fly at the same time. Planes recorded while a wave
+            // flies are appended to the list and launched in the next wave.
+            int launched = 0;
+            while (launched < m_flyingPlanes.Count)
             {
-                yield return coroutine;
+                var wave = m_flyingPlanes.Skip(launched).ToArray();
+                launched = m_flyingPlanes.Count;
+
+                var coroutines = wave.Select(plane => LevelManager.Instance.StartCoroutine(plane.Activate())).ToArray();
+                foreach (var coroutine in coroutines)
+                {
+                    yield return coroutine;
+                }
             }
             ComboManager.CheckComboBooster();
             m_flyingPlanes.Clear();
